The field-1 and field-10 enum checks in the `packet.Session` writer spell out every accepted number as its own switch case. That is more than a hundred near-identical lines, each writing back the number it just matched. The accepted `Result` values are really a few contiguous bands, but the layout hides that. It is hard to review, and it is easy to mistype one case so that it writes the wrong number.

The accepted numbers should be stated once, in a form that shows the bands, and then checked. The behaviour must stay the same: the same values are written with the same bytes, and every other value throws after the header, as it does now.

Today `Write` handles `obj.result` by writing the field-1 header and then switching on `(int)val`. It has 106 explicit cases and a default that calls `ThrowEnumException`. Every case has the same shape: `case N: WriteInt32(N, writer); break;`. The only thing that differs between cases is the number, and it appears twice per line. Field 10 does the same for `common.OsType` with three cases, 0, 1 and 2.

So the switch carries exactly one piece of information: which integers are legal. The surrounding comments already describe that set as bands. They are 0–23, 91–95, and blocks starting at 100000001, 200000001 and so on. The code does not say this. A reader has to scan all the cases to confirm that 200000016 is missing, or that 200100001 and 200100002 form their own small block. A typo such as `case 500000007: WriteInt32(500000008, ...)` would compile and silently put the wrong value on the wire.

I will replace the `Result` switch with an inclusive-range table and a small predicate over it. The accepted set is exactly these bands: 0–23, 91–95, 100000001–100000013, 200000001–200000015, 200100001–200100002, 300000001–300000010, 400000001–400000002, 500000001–500000016, 600000001–600000018, and the single value 700000001. That makes ten pairs. I keep the table as a flat `int[]` of first/last pairs rather than value tuples or relational patterns. That works on any C# language version the rest of the type model might be built with. The predicate, `IsListedSessionResult`, walks the pairs two at a time and tests `first <= value <= last`.

Once a value is accepted, the write itself becomes a single call, `WriteInt32(resultNumber, writer)`. That is exactly what each case did, because every case wrote its own label. Rejection still goes through `ThrowEnumException(writer, val)`. It passes the original enum value, not the int, so the exception carries the same argument as before.

I considered a `HashSet<int>` holding every legal number. That would still need all 106 literals written out, so it removes no duplication and hides the band structure just as well. I also considered generating the ranges from the enum's declared members with `Enum.GetValues`. That would quietly change the contract: the writer would start accepting any member added to `packet.Result` later, without anyone deciding that on purpose. The explicit band table keeps the accepted set a deliberate, reviewable list.

Order of effects matters because nothing is buffered. Today the header for field 1 is written before the switch, so an unknown value leaves a dangling tag byte on the writer before the throw. The new code keeps the header call where it is, above the check, so that partial output stays exactly the same. The outer `if (val != default(packet.Result))` guard also stays, so 0 is still never written. Band 0–23 includes 0 only to mirror the old `case 0`, which was equally unreachable.

Field 10 gets the same treatment on a smaller scale. `(int)val9` is checked with `osNumber >= 0 && osNumber <= 2`, written with `WriteInt32(osNumber, writer)` when it passes, and otherwise sent to `ThrowEnumException(writer, val9)`. A three-entry switch is not much duplication on its own. Leaving it as the one remaining switch would make the two enum fields read differently for no reason, and the file-level comment describes them together.

Two worked examples. Take `result` cast from 7. Today field 1's header goes out as 0x08, `case 7` matches, and `WriteInt32(7, ...)` emits 0x07. Under the new lines, 7 falls in the 0–23 band, the predicate returns true, and `WriteInt32(7, ...)` emits the same 0x07 after the same 0x08.

Now take 200000016. Today the header 0x08 is written, no case matches, and the default throws. Under the new lines the header is written, the value lies just past the 200000001–200000015 band and before 200100001, the predicate returns false, and `ThrowEnumException` is called with the same enum value. A value in a gap such as 50 behaves the same way in both versions.

The bands must reproduce the old case list exactly. I derive each pair from the first and last case of each contiguous run. The 200000001 and 200100001 blocks are two separate entries, not one wide range. Merging them would wrongly admit about a hundred thousand numbers in between.

The comment about varint sizes still holds for the values in the table. 100000001 lies between 2^26 and 2^27, so it needs 27 bits and four varint bytes. 300000001 exceeds 2^28, so it needs 29 bits and five bytes. I move that remark onto the table so it sits next to those numbers.

The predicate is a linear scan over ten pairs instead of a compiled jump table. The cost is at most ten pairs of comparisons per serialized `Session`, and only when `result` is non-zero. That is negligible next to the string writes that follow. The table is `static readonly` on the partial `TalvoRio` class. It is initialised before its first use, so `Write` can never see it empty. Both new member names are specific to sessions, so they should not collide with anything declared in the other partial files of the model, though that is probably worth a quick search.

Nothing visible to callers changes. `Write(packet.Session, ProtoWriter)` keeps its signature. The test suite builds a `TalvoRio`, and every value the writer can serialize today produces identical bytes. Comments that now describe the code wrongly have to follow the change. The file header's mention of "switches that write only the values they list", and the field-1 and field-10 comments that speak of cases and defaults, are reworded to describe the band check and the range check.

A test should pin the edges of every band for field 1. The first and last value of each band, other than 0, must serialize to the expected varint. The value one below each first and one above each last must throw, except where two bands are adjacent, and none are here. Those boundary cases are where a wrong pair in the table would show up. For field 10 the test should check that 1 and 2 write themselves and that 3 and -1 throw. For both fields it should confirm that the header bytes (0x08, or 0x50 for field 10) are already on the writer when the exception surfaces.

@@ -4,13 +4,37 @@
  * fields in ascending field-number order, 1 through 10, then 91 and 92, and finally any extension
  * data held on the object. A field is skipped whenever it holds its default, so a reader that
  * finds a field absent must fall back to that default. Field 9 is the exception: the value it
- * skips is true rather than false. The two enum fields pass through switches that write only the
- * values they list and throw on any other.
+ * skips is true rather than false. The two enum fields are checked against the numbers they accept;
+ * only those are written, and any other throws.
  */
 using ProtoBuf.Meta;
 using System;
 
 public sealed partial class TalvoRio : TypeModel {
+  // Accepted packet.Result numbers for field 1, as inclusive first/last pairs. Only these exact
+  // numbers pass; the gaps between bands, such as 24 through 90, are rejected. Large values cost
+  // more bytes on the wire: 100000001 needs 27 bits and so takes a 4-byte varint, while 300000001
+  // needs 29 bits and takes 5.
+  private static readonly int[] SessionResultBands = {
+    0, 23,
+    91, 95,
+    100000001, 100000013,
+    200000001, 200000015,
+    200100001, 200100002,
+    300000001, 300000010,
+    400000001, 400000002,
+    500000001, 500000016,
+    600000001, 600000018,
+    700000001, 700000001,
+  };
+
+  private static bool IsListedSessionResult(int value) {
+    for (int i = 0; i < SessionResultBands.Length; i += 2) {
+      if (value >= SessionResultBands[i] && value <= SessionResultBands[i + 1]) return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// Writes each member as a field header (field number plus wire type) followed by its encoded
   /// value, directly onto the caller's writer. Nothing is buffered, so whatever was written before
@@ -25,126 +49,15 @@
     // sees field 1 as missing.
     if (val != default(packet.Result)) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      // The value is cast to int and matched against an explicit list, and each listed case writes
-      // that same number as an int32 varint. Values in the gaps between bands, such as 24 through
-      // 90, fall to the default case. For example, 7 encodes as the single byte 0x07 after the tag
-      // byte 0x08.
-      switch ((int)val)
-      {
-        // Any value not listed below, including a number cast into the enum that it never
-        // declared, is handed to ThrowEnumException instead of being written.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-        case 0: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        case 1: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case 2: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        case 3: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        case 4: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        case 5: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-        case 6: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-        case 7: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-        case 8: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-        case 9: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-        case 10: global::ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-        case 11: global::ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-        case 12: global::ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-        case 13: global::ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-        case 14: global::ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-        case 15: global::ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-        case 16: global::ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-        case 17: global::ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-        case 18: global::ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-        case 19: global::ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-        case 20: global::ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-        case 21: global::ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-        case 22: global::ProtoBuf.ProtoWriter.WriteInt32(22, writer); break;
-        case 23: global::ProtoBuf.ProtoWriter.WriteInt32(23, writer); break;
-        // The listed values form separate bands (0–23, 91–95, then blocks starting at 100000001,
-        // 200000001 and so on), and only these exact numbers pass.
-        case 91: global::ProtoBuf.ProtoWriter.WriteInt32(91, writer); break;
-        case 92: global::ProtoBuf.ProtoWriter.WriteInt32(92, writer); break;
-        case 93: global::ProtoBuf.ProtoWriter.WriteInt32(93, writer); break;
-        case 94: global::ProtoBuf.ProtoWriter.WriteInt32(94, writer); break;
-        case 95: global::ProtoBuf.ProtoWriter.WriteInt32(95, writer); break;
-        // Large values cost more bytes on the wire: 100000001 needs 27 bits and so takes a 4-byte
-        // varint, while 300000001 needs 29 bits and takes 5.
-        case 100000001: global::ProtoBuf.ProtoWriter.WriteInt32(100000001, writer); break;
-        case 100000002: global::ProtoBuf.ProtoWriter.WriteInt32(100000002, writer); break;
-        case 100000003: global::ProtoBuf.ProtoWriter.WriteInt32(100000003, writer); break;
-        case 100000004: global::ProtoBuf.ProtoWriter.WriteInt32(100000004, writer); break;
-        case 100000005: global::ProtoBuf.ProtoWriter.WriteInt32(100000005, writer); break;
-        case 100000006: global::ProtoBuf.ProtoWriter.WriteInt32(100000006, writer); break;
-        case 100000007: global::ProtoBuf.ProtoWriter.WriteInt32(100000007, writer); break;
-        case 100000008: global::ProtoBuf.ProtoWriter.WriteInt32(100000008, writer); break;
-        case 100000009: global::ProtoBuf.ProtoWriter.WriteInt32(100000009, writer); break;
-        case 100000010: global::ProtoBuf.ProtoWriter.WriteInt32(100000010, writer); break;
-        case 100000011: global::ProtoBuf.ProtoWriter.WriteInt32(100000011, writer); break;
-        case 100000012: global::ProtoBuf.ProtoWriter.WriteInt32(100000012, writer); break;
-        case 100000013: global::ProtoBuf.ProtoWriter.WriteInt32(100000013, writer); break;
-        case 200000001: global::ProtoBuf.ProtoWriter.WriteInt32(200000001, writer); break;
-        case 200000002: global::ProtoBuf.ProtoWriter.WriteInt32(200000002, writer); break;
-        case 200000003: global::ProtoBuf.ProtoWriter.WriteInt32(200000003, writer); break;
-        case 200000004: global::ProtoBuf.ProtoWriter.WriteInt32(200000004, writer); break;
-        case 200000005: global::ProtoBuf.ProtoWriter.WriteInt32(200000005, writer); break;
-        case 200000006: global::ProtoBuf.ProtoWriter.WriteInt32(200000006, writer); break;
-        case 200000007: global::ProtoBuf.ProtoWriter.WriteInt32(200000007, writer); break;
-        case 200000008: global::ProtoBuf.ProtoWriter.WriteInt32(200000008, writer); break;
-        case 200000009: global::ProtoBuf.ProtoWriter.WriteInt32(200000009, writer); break;
-        case 200000010: global::ProtoBuf.ProtoWriter.WriteInt32(200000010, writer); break;
-        case 200000011: global::ProtoBuf.ProtoWriter.WriteInt32(200000011, writer); break;
-        case 200000012: global::ProtoBuf.ProtoWriter.WriteInt32(200000012, writer); break;
-        case 200000013: global::ProtoBuf.ProtoWriter.WriteInt32(200000013, writer); break;
-        case 200000014: global::ProtoBuf.ProtoWriter.WriteInt32(200000014, writer); break;
-        case 200000015: global::ProtoBuf.ProtoWriter.WriteInt32(200000015, writer); break;
-        case 200100001: global::ProtoBuf.ProtoWriter.WriteInt32(200100001, writer); break;
-        case 200100002: global::ProtoBuf.ProtoWriter.WriteInt32(200100002, writer); break;
-        case 300000001: global::ProtoBuf.ProtoWriter.WriteInt32(300000001, writer); break;
-        case 300000002: global::ProtoBuf.ProtoWriter.WriteInt32(300000002, writer); break;
-        case 300000003: global::ProtoBuf.ProtoWriter.WriteInt32(300000003, writer); break;
-        case 300000004: global::ProtoBuf.ProtoWriter.WriteInt32(300000004, writer); break;
-        case 300000005: global::ProtoBuf.ProtoWriter.WriteInt32(300000005, writer); break;
-        case 300000006: global::ProtoBuf.ProtoWriter.WriteInt32(300000006, writer); break;
-        case 300000007: global::ProtoBuf.ProtoWriter.WriteInt32(300000007, writer); break;
-        case 300000008: global::ProtoBuf.ProtoWriter.WriteInt32(300000008, writer); break;
-        case 300000009: global::ProtoBuf.ProtoWriter.WriteInt32(300000009, writer); break;
-        case 300000010: global::ProtoBuf.ProtoWriter.WriteInt32(300000010, writer); break;
-        case 400000001: global::ProtoBuf.ProtoWriter.WriteInt32(400000001, writer); break;
-        case 400000002: global::ProtoBuf.ProtoWriter.WriteInt32(400000002, writer); break;
-        case 500000001: global::ProtoBuf.ProtoWriter.WriteInt32(500000001, writer); break;
-        case 500000002: global::ProtoBuf.ProtoWriter.WriteInt32(500000002, writer); break;
-        case 500000003: global::ProtoBuf.ProtoWriter.WriteInt32(500000003, writer); break;
-        case 500000004: global::ProtoBuf.ProtoWriter.WriteInt32(500000004, writer); break;
-        case 500000005: global::ProtoBuf.ProtoWriter.WriteInt32(500000005, writer); break;
-        case 500000006: global::ProtoBuf.ProtoWriter.WriteInt32(500000006, writer); break;
-        case 500000007: global::ProtoBuf.ProtoWriter.WriteInt32(500000007, writer); break;
-        case 500000008: global::ProtoBuf.ProtoWriter.WriteInt32(500000008, writer); break;
-        case 500000009: global::ProtoBuf.ProtoWriter.WriteInt32(500000009, writer); break;
-        case 500000010: global::ProtoBuf.ProtoWriter.WriteInt32(500000010, writer); break;
-        case 500000011: global::ProtoBuf.ProtoWriter.WriteInt32(500000011, writer); break;
-        case 500000012: global::ProtoBuf.ProtoWriter.WriteInt32(500000012, writer); break;
-        case 500000013: global::ProtoBuf.ProtoWriter.WriteInt32(500000013, writer); break;
-        case 500000014: global::ProtoBuf.ProtoWriter.WriteInt32(500000014, writer); break;
-        case 500000015: global::ProtoBuf.ProtoWriter.WriteInt32(500000015, writer); break;
-        case 500000016: global::ProtoBuf.ProtoWriter.WriteInt32(500000016, writer); break;
-        case 600000001: global::ProtoBuf.ProtoWriter.WriteInt32(600000001, writer); break;
-        case 600000002: global::ProtoBuf.ProtoWriter.WriteInt32(600000002, writer); break;
-        case 600000003: global::ProtoBuf.ProtoWriter.WriteInt32(600000003, writer); break;
-        case 600000004: global::ProtoBuf.ProtoWriter.WriteInt32(600000004, writer); break;
-        case 600000005: global::ProtoBuf.ProtoWriter.WriteInt32(600000005, writer); break;
-        case 600000006: global::ProtoBuf.ProtoWriter.WriteInt32(600000006, writer); break;
-        case 600000007: global::ProtoBuf.ProtoWriter.WriteInt32(600000007, writer); break;
-        case 600000008: global::ProtoBuf.ProtoWriter.WriteInt32(600000008, writer); break;
-        case 600000009: global::ProtoBuf.ProtoWriter.WriteInt32(600000009, writer); break;
-        case 600000010: global::ProtoBuf.ProtoWriter.WriteInt32(600000010, writer); break;
-        case 600000011: global::ProtoBuf.ProtoWriter.WriteInt32(600000011, writer); break;
-        case 600000012: global::ProtoBuf.ProtoWriter.WriteInt32(600000012, writer); break;
-        case 600000013: global::ProtoBuf.ProtoWriter.WriteInt32(600000013, writer); break;
-        case 600000014: global::ProtoBuf.ProtoWriter.WriteInt32(600000014, writer); break;
-        case 600000015: global::ProtoBuf.ProtoWriter.WriteInt32(600000015, writer); break;
-        case 600000016: global::ProtoBuf.ProtoWriter.WriteInt32(600000016, writer); break;
-        case 600000017: global::ProtoBuf.ProtoWriter.WriteInt32(600000017, writer); break;
-        case 600000018: global::ProtoBuf.ProtoWriter.WriteInt32(600000018, writer); break;
-        case 700000001: global::ProtoBuf.ProtoWriter.WriteInt32(700000001, writer); break;
-      }
+      // The value is cast to int and checked against the bands in SessionResultBands, and an
+      // accepted value is written as that same number, an int32 varint. Values in the gaps between
+      // bands, such as 24 through 90, are rejected. For example, 7 encodes as the single byte 0x07
+      // after the tag byte 0x08.
+      int resultNumber = (int)val;
+      // Any value outside the bands, including a number cast into the enum that it never
+      // declared, is handed to ThrowEnumException instead of being written.
+      if (IsListedSessionResult(resultNumber)) global::ProtoBuf.ProtoWriter.WriteInt32(resultNumber, writer);
+      else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
     }
     // Field 2 is written only when non-zero; userId 5 becomes 0x10 0x05, where the tag is (2 << 3)
     // | 0. A negative id is written sign-extended as a ten-byte varint, as int32 varints are.
@@ -173,15 +86,11 @@
     if (val9 != default(common.OsType)) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
       // Only 0, 1 and 2 are accepted, and each is written as itself.
-      switch ((int)val9)
-      {
-        // Any other OsType number throws. By this point the header for field 10 has already been
-        // written.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val9); break;
-        case 0: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        case 1: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case 2: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-      }
+      int osNumber = (int)val9;
+      // Any other OsType number throws. By this point the header for field 10 has already been
+      // written.
+      if (osNumber >= 0 && osNumber <= 2) global::ProtoBuf.ProtoWriter.WriteInt32(osNumber, writer);
+      else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val9);
     }
     // Field numbers jump from 10 to 91. Because 91 is above 15, its tag takes two bytes: (91 << 3)
     // | 2 = 730, encoded as 0xDA 0x05. An empty or null detail is omitted.
